Expanding one project area in the team artifacts view holds up everything else that concerns builds there. While its Builds node is being made, no other project area can get its own, and disconnecting or logging out has to wait too. An expansion that has waited past a logout can also leave build data behind for a project area that is already gone.

Project areas should expand independently, and disconnect or logout should not wait for a Builds node in the making. An expansion overtaken by either should contribute nothing and leave nothing behind. Repeated expansions should still give the same node.

The expansion handler does all its work inside one `lock (buildDataProviders)`. Under that lock it looks up the provider, creates it if there is none, asks it for the root item through `GetRootItem`, sets the parent, stores the list in `BuildContributions` and copies that into `children`. The dictionary is shared by every project area, so the lock is as well. `GetRootItem` is probably the expensive step, since it produces the Builds node from which the engines and definitions hang, and it may well talk to the server.

`ProjectArea_Removed` takes the same lock. A disconnect or logout therefore waits until whichever expansion is running has finished, even if that expansion belongs to a different project area. If the event arrives on the UI thread, which I think is likely, the window stands still for that time. Should `GetRootItem` ever need the UI thread while that thread waits here, neither side could go on. I would have to check the provider to say whether that can happen, but the handler should not depend on the answer.

There is a second, quieter problem. The logged-in test on `projectArea.Parent.State` runs before the lock is taken. An expansion can pass the test, queue behind another project area, and reach the lock only after a logout has been handled. It then creates a provider and stores it for a project area whose removal is already over. That entry stays until the next disconnect or logout, so after a new login the user is given a node made in between, contrary to the summary's promise that the node is kept only until the project area goes away.

Two project areas, A and B, show the first problem. A is expanded and its `GetRootItem` is in progress. Under the present lines, an expansion of B stops at the lock until A's node is complete, and a logout of B stops there as well. Under the new lines A holds the dictionary lock only while its provider is found or created, then works under a lock on that provider alone. B finds the dictionary free, gets its own provider and builds its own node meanwhile, and the logout of B goes straight through.

The race looks like this for A. It passes the state test and waits behind B; A's repository logs out and the removal finds no entry for A; then A gets the lock. Today the dictionary ends up with a provider for A, and the call returns a node. With the new lines the state is read inside `GetDataProvider`, under the lock. It is no longer `STATE_LOGGED_IN`, the method returns null, and the handler returns the empty list with nothing stored. This assumes the repository changes its state before the logout event is raised, which is the natural order but still has to be checked.

Once the removal no longer waits, a new case appears: it can arrive while the node is being made. The provider is then gone from the dictionary, but the expansion still holds a reference to it and will finish. Handing out that node would put build data under a project area that is disconnected or logged out. So after the work the handler takes the dictionary lock again and adds the contributions only if the entry for this project area is still the very provider it used. A plain test that some entry exists would not do: if the user logs in and expands again quickly, there is an entry, but it is a newer provider, and the old node must not be mixed with it.

I considered simply moving the state test inside the existing lock. That closes the late-entry race but leaves every project area waiting for every other, which is the larger nuisance. I also considered making the node with no lock at all and letting the last writer win. Then two simultaneous expansions of the same project area could each see `BuildContributions` as null and each make a root item, and two different nodes would be in circulation where the summary promises one.

Hence the second lock, on the provider itself. Expansions of the same project area still queue, which is right, since the second one wants the result of the first. It then finds `BuildContributions` set and gets the same node. The file already locks on the object that holds the data, so locking the provider fits its manner. The cost is that the provider might also lock on itself somewhere; on one thread that is harmless because the lock is reentrant, but it is worth a look in that class.

The two locks are never nested in this code. `GetDataProvider` leaves the dictionary lock before returning, `GetBuildContributions` takes only the provider's lock, and the final comparison happens after that one is released. So there is no order to get wrong. The constructor of `BuildTreeViewDataProvider` still runs under the dictionary lock, as it does now; I keep it there so that two threads cannot create rival providers, and I expect it to be cheap. Reading `State` moves under that lock too, and I assume it is a plain property read.

Failures behave as before. If `GetRootItem` throws, `BuildContributions` is still null, the provider stays registered, and the next expansion tries again. The exception leaves through the same `try` and `finally`. `GetBuildContributions` returns a copy made while the provider's lock is held, so the caller never walks a list that another expansion is replacing. The parent is still set only when the node is made; I leave that alone, because it is a different question from waiting.

Nothing changes for the code that sets this up: `BuildUIPackage` only constructs the class with no arguments, and the handlers keep their signatures. What a user can notice is the absence of waiting, and that an expansion overtaken by a disconnect or logout gives no Builds node where it used to give one. The summaries on the dictionary, the expansion handler and the removal handler should say this, because the next reader would otherwise be tempted to fold the two locks back into one.

A test should hold one project area inside the making of its node and show that a second one completes its expansion, and that a removal of the first returns at once. Letting the first continue should then yield an empty list, and a fresh expansion afterwards should use a new provider. Another case should run two expansions of the same project area together and check that both get the identical node. A last one should expand while the repository is logged out, expect no children, and confirm that the following login starts from a newly made node.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One data provider per project area, made on its first expansion and dropped when the
-        /// project area is disconnected or logged out.
+        /// project area is disconnected or logged out. Its lock covers only the look-up and change
+        /// of entries; the builds node is made under the lock of the provider concerned.
         /// </summary>
         private readonly Dictionary<ProjectAreaWorkingCopy, BuildTreeViewDataProvider> buildDataProviders =
             new Dictionary<ProjectAreaWorkingCopy, BuildTreeViewDataProvider>();
@@ -46,7 +47,7 @@
         /// <summary>
         /// The builds folder of the expanded project area, while its repository is logged in; the
         /// same node is given again on later expansions until the project area is disconnected
-        /// or logged out.
+        /// or logged out. An expansion overtaken by either gives nothing.
         /// </summary>
         private List<TreeItem> TeamArtifacts_ProjectAreaNodeExpanded(TreeItem parent, IProgressMonitor monitor)
         {
@@ -55,25 +56,20 @@
             try
             {
                 ProjectAreaWorkingCopy projectArea = parent is TATreeItem ? parent.Handle as ProjectAreaWorkingCopy : null;
-                if (projectArea == null || projectArea.Parent == null || projectArea.Parent.State != TeamRepositoryState.STATE_LOGGED_IN)
+                BuildTreeViewDataProvider provider = projectArea != null ? GetDataProvider(projectArea) : null;
+                if (provider == null)
                 {
                     return children;
                 }
+                List<TreeItem> contributions = GetBuildContributions(provider, parent);
                 lock (buildDataProviders)
                 {
-                    BuildTreeViewDataProvider provider;
-                    if (!buildDataProviders.TryGetValue(projectArea, out provider))
+                    // The project area may have been removed, and even expanded anew, in the meantime.
+                    BuildTreeViewDataProvider current;
+                    if (buildDataProviders.TryGetValue(projectArea, out current) && current == provider)
                     {
-                        provider = new BuildTreeViewDataProvider(projectArea);
-                        buildDataProviders[projectArea] = provider;
+                        children.AddRange(contributions);
                     }
-                    if (provider.BuildContributions == null)
-                    {
-                        TreeItem builds = provider.GetRootItem(BuildUIResources.Builds, BuildTreeItemType.BUILDS_FOLDER);
-                        builds.Parent = parent;
-                        provider.BuildContributions = new List<TreeItem> { builds };
-                    }
-                    children.AddRange(provider.BuildContributions);
                 }
             }
             finally
@@ -81,6 +77,47 @@
                 ProgressMonitorUtil.Done(monitor);
             }
             return children;
+        }
+
+        /// <summary>
+        /// The data provider of the project area, or null while its repository is not logged in.
+        /// The state is read under the lock, so that an expansion that had to wait for it does not
+        /// add a provider after the logout.
+        /// </summary>
+        private BuildTreeViewDataProvider GetDataProvider(ProjectAreaWorkingCopy projectArea)
+        {
+            lock (buildDataProviders)
+            {
+                if (projectArea.Parent == null || projectArea.Parent.State != TeamRepositoryState.STATE_LOGGED_IN)
+                {
+                    return null;
+                }
+                BuildTreeViewDataProvider provider;
+                if (!buildDataProviders.TryGetValue(projectArea, out provider))
+                {
+                    provider = new BuildTreeViewDataProvider(projectArea);
+                    buildDataProviders[projectArea] = provider;
+                }
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// The builds folder of the provider, made on the first call. Only expansions of the same
+        /// project area wait for each other here.
+        /// </summary>
+        private static List<TreeItem> GetBuildContributions(BuildTreeViewDataProvider provider, TreeItem parent)
+        {
+            lock (provider)
+            {
+                if (provider.BuildContributions == null)
+                {
+                    TreeItem builds = provider.GetRootItem(BuildUIResources.Builds, BuildTreeItemType.BUILDS_FOLDER);
+                    builds.Parent = parent;
+                    provider.BuildContributions = new List<TreeItem> { builds };
+                }
+                return new List<TreeItem>(provider.BuildContributions);
+            }
         }
 
         private void TeamArtifacts_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -94,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the providers without waiting for a builds node in the making; the expansion that
+        /// makes it finds its provider gone and gives nothing.
+        /// </summary>
         private void ProjectArea_Removed(object sender, ProjectAreaOperationEventArgs e)
         {
             lock (buildDataProviders)
